An exchange cell works out its state only when something asks it to refresh. If a slot's timer runs out between refreshes, the cell still says the exchange is in progress, and code that asks whether it is done gets the wrong answer. A result item that arrives later goes unnoticed too.

A cell on display should keep up with its slot by itself: when the timer starts or ends, or when the target or result item appears or goes away, flags and display should follow shortly after. How often it looks should be adjustable per cell, including not at all.

The flags on this cell are a snapshot. RefreshItem fetches the slot, reads its target item and timer, and assigns isOccupied, isReady, isDone and isProgress from what it finds at that moment. Nothing in that calculation looks again later. A timer is exactly the sort of thing that changes without anyone touching the cell, so the snapshot goes stale simply because time passes.

Take a slot with a valid target whose timer has isActive true and isEnded false. The present lines give isOccupied true, isDone false, isProgress true and isReadyOrProgress true. Some seconds later the timer has isEnded true and isActive false. The right answer is now isDone true, isProgress false and isReadyOrProgress false, but the cell holds the old values until somebody calls RefreshItem.

This matters beyond cosmetics. The crafting grid tests slot.isDone in its click handler before it looks at the result item, so a stale flag probably makes a click on a finished craft behave as if the craft were still running. The grid does call RefreshItem on its cells, most likely when its slot list changes, but whether anything triggers that at the instant a timer expires still has to be checked. If it does, one extra refresh with equal values costs little.

I want the cell to watch its own slot. The timer offers isEnded and isActive here, and I know of no event on it that I could rely on, so a light periodic look is the honest option. Each look should be cheap and should do nothing unless something relevant has moved, because a full refresh also runs the subclass hook and notifies observers.

The first idea is to recompute the public flags and compare them with the stored ones. That fails for two reasons. The hook runs before UpdateData precisely so that a subclass may change things, so a subclass that overrides a flag would look different at every check and refresh forever. The flags also say nothing about the result item, which the header comment gives as the first choice for the template. So I keep the raw facts instead: target valid, result valid, timer ended, timer active.

Those four booleans go into a small private struct, read in one place by ReadSlotState. RefreshItem stores the reading in mShownState and derives the flags from it, and the periodic check compares a fresh reading against it. Using the same reading for both purposes means the flags and the comparison cannot drift apart. For a missing slot the struct stays all false, which gives isOccupied false as today; isReady keeps its explicit slot test, since otherwise a missing slot would suddenly count as ready.

The derived values are otherwise the same expressions. An empty slot with an idle timer still gives isReady true and isEmpty true, as the comment there promises. A timer that reports both ended and active still gives isDone false and, with a target, isProgress true. One new thing is that the result item's validity is now read at every refresh, including for cells without a template; the slot's result item is probably always present as an object, as the target item already must be.

For the repetition I considered Update, a coroutine and InvokeRepeating. The grid item base class may well have its own Update, and declaring another here could hide it. A coroutine stops for good when the object is deactivated, and restarting it would need OnEnable, with the same worry about the base. InvokeRepeating carries on across deactivation and can be queried with IsInvoking, so no handle has to be kept. Its price is a method name in a string, which I hold in one constant, and I make the method protected so the lookup also works on derived cells.

Since it carries on while the object is inactive, CheckSlotState returns early if the cell is not active in the hierarchy. A hidden cell does no work, and the stored reading stays as it was, so the first check after it is shown again notices whatever changed in the meantime. Checks run on scaled time, so with the time scale at zero they wait; that is acceptable for a display, and an explicit RefreshItem still works.

The watch must follow the life of the slot. UpdateSlotWatch compares whether a watch is wanted with whether one is running and acts only on a difference, so RefreshItem can call it every time without stacking repeats. ReleaseItem calls it right after setting slot to null, which cancels it. On destruction Unity drops pending invokes itself, so nothing is needed there.

When a difference is found I go through OnChangeSlot, which already takes a slot and calls RefreshItem, rather than calling RefreshItem directly. It is the natural place for a subclass to react to a changed slot. Because an override might not call the base, I store the new reading before the call, so a given change is announced once and not at every tick.

The interval is a public field, slotCheckInterval, with a default of 0.25 seconds, so existing prefabs pick up the behaviour. Zero or a negative value switches the watch off and leaves only explicit refreshes. Unity rejects extremely small repeat rates, so positive values are raised to at least 0.05. A value altered while a watch is running takes effect only when the watch next starts, which the field comment says.

With this in place, the first example ends differently: at the first check after the timer ends, the reading has timerEnded true and timerActive false against a stored false and true, so the cell refreshes and isDone becomes true about a quarter of a second later at most. In a second example a done slot gains a valid result item. All the flags are the same before and after, so today nothing would hint at the change; the new reading differs in hasResult and the cell refreshes. What this does not catch is one valid item being swapped for another, or the grid replacing the slot object itself; both remain matters for an explicit refresh.

A test should use a cell with a controllable timer and count hook calls. It should pin that an expiring timer flips isDone without an outside call, that an unchanged slot causes no further refresh even when a subclass alters a flag in the hook, that a released cell no longer checks, that an interval of zero never checks, and that a change made while the cell is inactive shows up after it is reactivated.

@@ -2,7 +2,9 @@
  * One cell of a UIItemExchangeSlots grid, showing a single timed exchange slot. RefreshItem
  * fetches the slot by paged index, works out observable state flags from its target item and
  * timer, and fills an optional UIItem template with the result item if there is one, otherwise the
- * target item and its count. Clicks on the cell or the template go to the grid's onClickSlot.
+ * target item and its count. Between calls the cell checks its slot at a fixed interval and
+ * refreshes itself when the timer starts or ends, or when the target or result item appears or
+ * goes away. Clicks on the cell or the template go to the grid's onClickSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public Transform uiItemParent;
         public string uiItemTemplate;
 
+        // Seconds between two checks of the slot. Zero or less turns the checks off, so that the
+        // cell changes only when RefreshItem is called. A new value is used the next time the
+        // checks start.
+        public float slotCheckInterval = 0.25f;
+
         protected UIItem mUiItem = null;
 
         [NonSerialized] [DataObservable]
@@ -42,6 +49,30 @@
         public string itemName = string.Empty;
 
         public UIItemExchangeSlots uiSlots { get { return mGrid as UIItemExchangeSlots; } }
+
+        private const string SLOT_CHECK_METHOD = "CheckSlotState";
+        private const float MIN_SLOT_CHECK_INTERVAL = 0.05f;
+
+        // The facts about a slot that decide the flags and the choice of the shown item.
+        private struct SlotState
+        {
+            public bool hasTarget;
+            public bool hasResult;
+            public bool timerEnded;
+            public bool timerActive;
+
+            public bool IsSame(SlotState other)
+            {
+                return hasTarget == other.hasTarget
+                    && hasResult == other.hasResult
+                    && timerEnded == other.timerEnded
+                    && timerActive == other.timerActive;
+            }
+        }
+
+        // What the slot looked like at the last refresh. It is kept apart from the public flags
+        // because a subclass may change those in OnRefreshItem.
+        private SlotState mShownState;
 
         protected virtual void OnRefreshItem()
         {
@@ -68,6 +99,7 @@
         {
             base.ReleaseItem();
             slot = null;
+            UpdateSlotWatch();
             if (mUiItem) 
             {
                 mUiItem.onClickTemplate.Remove(OnClickUIItem);
@@ -79,16 +111,17 @@
         public void RefreshItem()
         {
             slot = uiSlots.GetSlot(pagedIndex);
+            mShownState = ReadSlotState();
 
             // Example: a slot with a valid target whose timer is active is occupied, in progress
             // and readyOrProgress, but not done.
-            isOccupied = slot != null && slot.targetItem.isValid;
+            isOccupied = mShownState.hasTarget;
             isEmpty = !isOccupied;
             // This flag does not require an occupied slot: an empty slot whose timer has neither
             // ended nor started also counts as ready.
-            isReady = slot != null && !slot.timer.isEnded && !slot.timer.isActive;
-            isDone = isOccupied && slot != null && slot.timer.isEnded && !slot.timer.isActive;
-            isProgress = isOccupied && !isDone && slot.timer.isActive;
+            isReady = slot != null && !mShownState.timerEnded && !mShownState.timerActive;
+            isDone = isOccupied && mShownState.timerEnded && !mShownState.timerActive;
+            isProgress = isOccupied && !isDone && mShownState.timerActive;
             isReadyOrProgress = isOccupied && !isDone;
 
             if (!mUiItem && !string.IsNullOrEmpty(uiItemTemplate) && uiItemParent)
@@ -119,6 +152,50 @@
             // in the notification.
             OnRefreshItem();
             this.UpdateData();
+            UpdateSlotWatch();
+        }
+
+        // Without a slot every value stays false.
+        private SlotState ReadSlotState()
+        {
+            SlotState state = new SlotState();
+            if (slot != null)
+            {
+                state.hasTarget = slot.targetItem.isValid;
+                state.hasResult = slot.resultItem.isValid;
+                state.timerEnded = slot.timer.isEnded;
+                state.timerActive = slot.timer.isActive;
+            }
+            return state;
+        }
+
+        // Starts or stops the repeated check, depending on whether there is a slot to check.
+        private void UpdateSlotWatch()
+        {
+            bool isWatching = IsInvoking(SLOT_CHECK_METHOD);
+            bool wantWatch = slot != null && slotCheckInterval > 0f;
+            if (wantWatch == isWatching) return;
+
+            if (wantWatch)
+            {
+                float interval = Mathf.Max(slotCheckInterval, MIN_SLOT_CHECK_INTERVAL);
+                InvokeRepeating(SLOT_CHECK_METHOD, interval, interval);
+            }
+            else CancelInvoke(SLOT_CHECK_METHOD);
+        }
+
+        // Called by name through InvokeRepeating, see SLOT_CHECK_METHOD.
+        protected void CheckSlotState()
+        {
+            // A hidden cell catches up at the first check after it is shown again.
+            if (slot == null || !gameObject.activeInHierarchy) return;
+
+            SlotState state = ReadSlotState();
+            if (state.IsSame(mShownState)) return;
+
+            // Stored before the call, so that an override which does not refresh is told only once.
+            mShownState = state;
+            OnChangeSlot(slot);
         }
 
         protected virtual void OnChangeSlot(ItemExchangeSlot slot)
